The password change action only reports progress through the step event, so anything that subscribes late or wants to poll, such as a UI timer or a check after Start fails, cannot tell how far the native change got. The action should expose its latest progress value directly.

Today Start hands PerformUserPasswordChange an anonymous delegate. The delegate forwards each perTenThousant value to _onActionStepPerformed and keeps nothing. Once Start returns, or if nobody had subscribed when a value arrived, that progress is gone. NativeErrorCode already keeps the native result of the last Start for later reading. Progress has no counterpart, so a caller that sees Start return false cannot tell whether the change failed at once or partway through.

I want to keep the most recent value in a field and expose it through a read-only property, next to NativeErrorCode and in the same style. The other approach the code hints at is to make every caller subscribe to OnActionStepPerformed and keep its own copy. That moves state into each form, and it still misses values reported before the handler was attached. Recording the value inside the delegate that already sits between the native layer and the event keeps the state in one place. The values passed to subscribers stay unchanged, which keeps the header comment's promise. The new property uses the same units as the event, so no conversion comes in.

Start should reset the field to zero. Otherwise a second Start on the same action would show the previous run's final value until the native layer first calls back. The native side probably calls the delegate on the thread running Start, while a form reads the property from the UI thread. For that reason I mark the field volatile, so a reader sees the latest write. An int write is atomic anyway. Nothing changes for OnActionFinished, for the return value, or for NativeErrorCode, and the constructor call in SelectDiskForm compiles as before.

Suppose the native layer reports 2500 and then 5000 and then fails. Today Start returns false and a caller that had not subscribed learns nothing about progress. With the change it returns false and Progress reads 5000. If Start is then called again, Progress reads 0 until the first callback arrives. A test should pin down both the reset and the final recorded value.

@@ -16,6 +16,7 @@
         private Drive m_drive;
         private string m_newPassword;
         private NepRecoveryFile.ERecoveryFileResult _nativeErrorCode;
+        private volatile int _progress = 0;
 
         public NepChangeUserPasswordAction(RecoveryInfo info, Drive drive, string newPassword)
         {
@@ -52,12 +53,26 @@
             }
         }
 
+        // Most recent progress value reported by the native layer during the last Start, in the
+        // same units passed to OnActionStepPerformed subscribers. Zero until the first report.
+        public int Progress
+        {
+            get
+            {
+                return _progress;
+            }
+        }
+
         public bool Start(NepRecoveryFile recoveryFile)
         {
+            // Reset so a repeated Start does not show the previous run's progress.
+            _progress = 0;
+
             // The native result is written straight into _nativeErrorCode through the out
             // argument, so a failed Start leaves its code there for NativeErrorCode.
             if (!recoveryFile.PerformUserPasswordChange(m_info, m_drive, m_newPassword, out _nativeErrorCode, delegate(int perTenThousant)
                 {
+                        _progress = perTenThousant;
                         if (_onActionStepPerformed != null)
                         _onActionStepPerformed(perTenThousant);
                 }))
